Net income and the per-kind sums silently leave out any posting whose account is not in the chart. The figure comes back looking complete, and a caller cannot tell that money is missing from it, on which account, or how much. For an accounting ledger that is a misleading answer. Callers should be able to learn which account codes were left out and what was posted to each, and to get net income from that same pass over the postings. Existing callers must keep compiling and get the figures they get today.

The gap sits in the loop of SumByKind. It filters the postings through chart.ContainsKey, so a posting on an account the chart does not know never reaches the sums, and nothing records that it was passed over. The comment there says this is deliberate: skipping is preferred to a failed lookup. I agree with not failing, but the skip is invisible. NetIncome is built on those sums, so it inherits the hole and returns a bare decimal that says nothing about it. The dashboard builds its profit and loss from that decimal and its liability figure from SumByKind, so an incomplete chart leads to a plausible wrong number there.

Take revenue of -500, an expense of 200 and a posting of 75 on account 6990, which the chart lacks. Today the sums are -500 for Revenue and 200 for Expense, and NetIncome gives 300. If 6990 is really an expense, the right answer is 225, yet nothing in the result hints at the missing 75. With the new code NetIncome over the postings and the chart still gives 300, because guessing a kind would be worse, but Classify returns the same two sums plus an Unclassified entry of 75 under 6990. A caller can then show the 300 with a warning, or refuse to show it.

Throwing on an unknown account is the obvious alternative, and I reject it. It contradicts the stated intent of the loop and would turn a slightly incomplete report into no report for callers that work today. Adding an unclassified member to AccountKind is no better: that enum belongs to the application layer, and a new value would leak into every place that switches on it or lists kinds. A separate method that only finds the unknown postings would be smaller, but it would repeat the membership test and walk the postings again, and the two rules could drift apart. One classification that yields both halves keeps every posting accounted for by construction.

So Classify becomes the single place where a posting meets the chart, and SumByKind simply returns its ByKind part. ByKind is typed as a plain Dictionary because SumByKind already promises that type, and I want neither a cast nor a copy. NetIncome gains an overload that takes a finished classification, so someone who wants both the figure and the leftovers classifies once. The existing NetIncome signature delegates to it, and the sign handling stays in one body. The overloads differ in parameter count, so existing calls cannot become ambiguous.

Leftovers are keyed by account code rather than rolled into one total, since the code is what somebody needs in order to repair the chart. It also avoids a trap: 100 on one unknown account and -100 on another would total zero and look clean. For the same reason an account whose own postings cancel keeps its entry with a value of zero. An empty Unclassified therefore means that every posting found its kind, not merely that the amounts happen to balance.

TryGetValue replaces the ContainsKey test followed by the indexer, so the chart's own key comparison still decides what counts as known. The leftover dictionary compares codes exactly, so two unknown codes that differ only in case are listed separately, which is the honest way to report them. A kind without postings still has no key, and readers still need a default of zero. The cost is one extra dictionary per call, normally empty, which is negligible beside the postings themselves.

Tests should pin the example above: 300 from both NetIncome overloads, and 75 under 6990 in Unclassified. A second case should post 100 and -100 to one unknown account and expect an entry of zero rather than no entry. A third, with every account in the chart, should expect Unclassified to be empty and SumByKind to equal ByKind. Showing the leftovers on the dashboard is a separate step for its own code.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pure money arithmetic over postings — dependency-free, so every branch is testable
-/// without a database. Revenue is presented positive, expense negative.
+/// without a database. Revenue is presented positive, expense negative. Postings on accounts
+/// the chart does not know belong to no kind and are kept apart by <see cref="Classify"/>.
 /// </summary>
 public static class LedgerMath
 {
@@ -12,12 +13,24 @@
     public readonly record struct Entry(string AccountCode, decimal Amount);
 
     /// <summary>
+    /// Postings summed per account kind, with the amounts on accounts missing from the chart
+    /// summed per account code. Every posting is counted in exactly one of the two.
+    /// </summary>
+    public sealed record Classification(
+        Dictionary<AccountKind, decimal> ByKind, IReadOnlyDictionary<string, decimal> Unclassified);
+
+    /// <summary>
     /// Net income of a set of postings: revenue presented positive, expenses negative,
-    /// summed.
+    /// summed. Postings whose account is not in the chart do not contribute; to see what was
+    /// left out, classify the postings first and pass the result to the other overload.
     /// </summary>
-    public static decimal NetIncome(IEnumerable<Entry> postings, IReadOnlyDictionary<string, AccountKind> chart)
+    public static decimal NetIncome(IEnumerable<Entry> postings, IReadOnlyDictionary<string, AccountKind> chart) =>
+        NetIncome(Classify(postings, chart));
+
+    /// <summary>Net income of postings that are already classified.</summary>
+    public static decimal NetIncome(Classification classified)
     {
-        var byKind = SumByKind(postings, chart);
+        var byKind = classified.ByKind;
         // Revenue is stored negative, so negating it presents it positive; expense is stored
         // positive and is subtracted. Revenue -500 and expense 200 give 300.
         return -byKind.GetValueOrDefault(AccountKind.Revenue) - byKind.GetValueOrDefault(AccountKind.Expense);
@@ -27,18 +40,31 @@
     public static decimal Presented(decimal stored, AccountKind kind) =>
         kind is AccountKind.Revenue ? -stored : stored;
 
+    /// <summary>Sums per account kind; postings whose account is not in the chart are skipped.</summary>
     public static Dictionary<AccountKind, decimal> SumByKind(
+        IEnumerable<Entry> postings, IReadOnlyDictionary<string, AccountKind> chart) =>
+        Classify(postings, chart).ByKind;
+
+    /// <summary>Sums postings per account kind, keeping accounts the chart does not know apart.</summary>
+    public static Classification Classify(
         IEnumerable<Entry> postings, IReadOnlyDictionary<string, AccountKind> chart)
     {
         var sums = new Dictionary<AccountKind, decimal>();
-        // Postings whose account is not in the chart are skipped rather than failing the lookup.
-        foreach (var p in postings.Where(p => chart.ContainsKey(p.AccountCode)))
+        var unclassified = new Dictionary<string, decimal>();
+        foreach (var p in postings)
         {
-            var kind = chart[p.AccountCode];
-            // A kind with no postings has no key, so callers read it with a default of zero.
-            sums[kind] = sums.GetValueOrDefault(kind) + p.Amount;
+            if (chart.TryGetValue(p.AccountCode, out var kind))
+            {
+                // A kind with no postings has no key, so callers read it with a default of zero.
+                sums[kind] = sums.GetValueOrDefault(kind) + p.Amount;
+            }
+            else
+            {
+                // The key stays even when the amounts cancel out: the account is still unknown.
+                unclassified[p.AccountCode] = unclassified.GetValueOrDefault(p.AccountCode) + p.Amount;
+            }
         }
-        return sums;
+        return new Classification(sums, unclassified);
     }
 
     /// <summary>Summed balance of one account.</summary>
